When a spatial representation row has a recognised value but a code list reference outside the accepted ones, validation only answers that the value needs a rebuild. The model offers nothing to do that, so the user has to throw the row away and pick the same value again, although the value itself was never wrong. Let a caller ask whether any rows are in this state and mend them all in one go, keeping each chosen value and learning how many were mended. Rows with missing or unrecognised values must stay untouched, and validation results must not change.

Valida treats a row in two steps. It first asks whether the row has a code at all and whether the converter recognises its codeListValue; if not, it adds one to erros. Only when the value is recognised does it look at codeList, and an empty or unlisted reference there makes it return ValidationStrings.InvalidValueNeedsRebuild on the spot.

That second outcome is the awkward one. The selection is fine, because the converter has just recognised it, and the only thing wrong is the reference beside it. The model knows exactly which reference is right, since the codeList constant is what it stamps on every new row. Yet the class has no operation that puts the constant on an existing row, so the message asks for a rebuild that the model cannot perform.

The state most likely comes from metadata that was written elsewhere and then loaded, with an older or differently written reference. Rows made in the grid start with the constant and pass the check. So a user probably meets the message on a document whose selections look perfectly good, possibly on several rows at once, and learns of the problem without being told which row carries it.

I want two public members. NecessitaCorrecao answers whether any row is in this state, which suits enabling a button or a prompt. CorrigeCodeLists puts the constant on every such row and returns how many it mended, so the screen can say something useful or stay silent on zero. Whoever owns the grid still has to call them; that wiring belongs outside this class.

The tempting shortcut is to let Valida repair rows as it goes. I reject it because a validation call would then alter the user's metadata silently, and a document could be changed merely by being checked. Repairing on load has the same flaw. The correction should be something the caller asks for, and Valida should keep answering exactly as it does today.

The other shortcut is to widen ValidCodeLists until foreign references pass. That would hide the problem instead of solving it, since the odd reference would then go out with the metadata. The array accepts two spellings that differ in the case of one path segment, and I see no ground in this code for accepting more.

The risk in a separate correction is that its idea of a bad row drifts from the one in Valida. If that happens, the user mends the rows and still gets the rebuild message. So I move the two conditions into small private helpers, TemValorConhecido and TemCodeListAceite, and have both the validation loop and the search for rows use them. The conditions themselves keep their terms and their order, including the null tests before the converter is called.

Take two rows: the first has the value "vector", assuming the converter knows it, with the reference "old-list"; the second has an empty value, which I take the converter to map to null, with the constant as its reference. Today Valida recognises the first value, fails to find "old-list" in ValidCodeLists, and returns InvalidValueNeedsRebuild without reaching the second row. With the new code, Valida called first still gives that same answer.

NecessitaCorrecao is true for those rows, and CorrigeCodeLists returns 1. The first row still says "vector" and now carries the constant, while the second is as it was. A further Valida gets past the first row and counts one error for the second, which is the real remaining work for the user. A second CorrigeCodeLists returns 0, so the operation can be repeated safely.

Now take a single row with a recognised value and the other accepted spelling, the one with the capital C in the path segment. It passes the reference check today and still does. CorrigeCodeLists returns 0 and leaves that spelling alone. Rewriting it to the constant would be neat, but it would change a valid document for no reason that validation recognises.

Rows whose value the converter does not know need a deliberate decision when their reference is foreign too. I leave them out. Valida already counts them as errors rather than as rows to rebuild, and value and reference may belong together in some other list, so overwriting one half would lose information. If the user later picks a known value and the foreign reference is still there, the row becomes eligible and a new call mends it.

I change the existing code object rather than putting a fresh one in its place. A caller may hold the row, for instance as the current selection, and anything else stored on it survives. The price is that the collection raises no change event, because its membership does not change. A screen that revalidates only on that event has to call Valida itself after the correction, and the comment on the method should say so.

I gather the rows into a list first and only then write to them. It gives NecessitaCorrecao and CorrigeCodeLists one shared search, and it means that no write happens while the observable collection is being enumerated, should some listener react to it. It needs System.Collections.Generic. When ObjectoExistente is false the list is empty, so both members answer false and 0 without creating anything.

Construction stays as it is, which matters because the object holding the metadata builds this model with itself as the only argument. A test should pin the mixed two-row case before and after correction, a blank reference beside a known value, the alternate spelling left untouched, and an unknown value with a foreign reference left untouched. It should also check that the value and the row object are the same after mending, and that a second call returns 0.

@@ -4,9 +4,11 @@
  * exist. Adiciona appends a row whose code carries the default code list and an empty value, and
  * Remove, Delete and ObtemCollectionChanged work on that same collection. Valida counts rows whose
  * value the converter does not know, and stops at the first known value with an unaccepted
- * codeList. Adiciona, ObtemNumeroElementos and ObtemCollectionChanged use the collection without
- * creating it, so CriaObjecto runs before them.
+ * codeList. CorrigeCodeLists gives such rows the default code list and keeps their value, and
+ * NecessitaCorrecao tells whether there are any. Adiciona, ObtemNumeroElementos and
+ * ObtemCollectionChanged use the collection without creating it, so CriaObjecto runs before them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,7 +22,8 @@
     public class TipoRepresentacaoEspacial_Model : IGrelhaModel
     {
         /// <summary>
-        /// Reference stamped on each new row, and the first of the code lists accepted in Valida.
+        /// Reference stamped on each new row and on each row mended by CorrigeCodeLists, and the
+        /// first of the code lists accepted in Valida.
         /// </summary>
         private const string codeList = "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/codelist/gmxCodelists.xml#MD_SpatialRepresentationTypeCode";
 
@@ -104,13 +107,18 @@
         }
 
         /// <summary>
-        /// Accepted references, differing only in the case of one path segment.
+        /// Accepted references, differing only in the case of one path segment. CorrigeCodeLists
+        /// leaves a row that carries either of them as it is.
         /// </summary>
         private static readonly string[] ValidCodeLists = new string[]{
 			codeList,
 			"http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/Codelist/gmxCodelists.xml#MD_SpatialRepresentationTypeCode",
 		};
 
+        /// <summary>
+        /// Only reports problems and never changes a row. Rows behind InvalidValueNeedsRebuild can
+        /// be mended with CorrigeCodeLists.
+        /// </summary>
         public string Valida()
         {
             int erros = 0;
@@ -122,15 +130,15 @@
                 {
                     // Null rows, rows without a code, and values the converter maps to null each
                     // add one error.
-                    if (item == null || item.MD_SpatialRepresentationTypeCode == null || converter.Convert(item.MD_SpatialRepresentationTypeCode.codeListValue, null, null, null) == null)
+                    if (!TemValorConhecido(item, converter))
                     {
                         erros++;
                     }
-                    else if (string.IsNullOrWhiteSpace(item.MD_SpatialRepresentationTypeCode.codeList) || !ValidCodeLists.Contains(item.MD_SpatialRepresentationTypeCode.codeList))
+                    else if (!TemCodeListAceite(item))
                     {
                         // A known value with an empty or unlisted codeList stops the loop at once
                         // with the rebuild message, taking priority over any errors counted so
-                        // far.
+                        // far. ObtemLinhasPorCorrigir selects rows by these same two tests.
                         return ValidationStrings.InvalidValueNeedsRebuild;
                     }
                 }
@@ -166,5 +174,77 @@
         }
 
         #endregion
+
+        #region Code list correction
+
+        /// <summary>
+        /// Tells whether any row has a known value under an unaccepted codeList, which is the case
+        /// in which Valida returns InvalidValueNeedsRebuild.
+        /// </summary>
+        public bool NecessitaCorrecao()
+        {
+            return ObtemLinhasPorCorrigir().Count > 0;
+        }
+
+        /// <summary>
+        /// Stamps the default codeList on every row that has a known value under an unaccepted one.
+        /// The rows stay the same objects, so CollectionChanged is not raised and the caller runs
+        /// Valida again when it needs the new result.
+        /// </summary>
+        /// <returns>Number of rows mended, zero when there was nothing to do.</returns>
+        public int CorrigeCodeLists()
+        {
+            List<MD_SpatialRepresentationTypeCode_PropertyType> linhas = ObtemLinhasPorCorrigir();
+
+            foreach (MD_SpatialRepresentationTypeCode_PropertyType linha in linhas)
+            {
+                // Only the reference was wrong, so the chosen value is kept.
+                linha.MD_SpatialRepresentationTypeCode.codeList = codeList;
+            }
+
+            return linhas.Count;
+        }
+
+        /// <summary>
+        /// Rows with a known value and an unaccepted codeList. Rows with a missing or unknown value
+        /// are left out, because their reference may belong with that value.
+        /// </summary>
+        private List<MD_SpatialRepresentationTypeCode_PropertyType> ObtemLinhasPorCorrigir()
+        {
+            var linhas = new List<MD_SpatialRepresentationTypeCode_PropertyType>();
+            if (!ObjectoExistente())
+                return linhas;
+
+            var converter = new TipoRepresentacaoEspacial_Converter();
+
+            foreach (MD_SpatialRepresentationTypeCode_PropertyType item in _MD_Metadata.Obtem_DataIdentification().spatialRepresentationType)
+            {
+                if (TemValorConhecido(item, converter) && !TemCodeListAceite(item))
+                    linhas.Add(item);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// False for a null row, a row without a code, and a value the converter maps to null.
+        /// </summary>
+        private static bool TemValorConhecido(MD_SpatialRepresentationTypeCode_PropertyType item, TipoRepresentacaoEspacial_Converter converter)
+        {
+            return item != null
+                && item.MD_SpatialRepresentationTypeCode != null
+                && converter.Convert(item.MD_SpatialRepresentationTypeCode.codeListValue, null, null, null) != null;
+        }
+
+        /// <summary>
+        /// Expects a row that has a code, so TemValorConhecido is checked first.
+        /// </summary>
+        private static bool TemCodeListAceite(MD_SpatialRepresentationTypeCode_PropertyType item)
+        {
+            return !string.IsNullOrWhiteSpace(item.MD_SpatialRepresentationTypeCode.codeList)
+                && ValidCodeLists.Contains(item.MD_SpatialRepresentationTypeCode.codeList);
+        }
+
+        #endregion
     }
 }
